Disposing a transaction that has already been committed or rolled back must not disturb the connection any more. Today, if a second transaction is started on the same connection before the first, finished one is disposed, that disposal detaches the second. Later commands then silently run without their transaction. The second transaction should stay current until it is finished itself.

Commit and rollback both finish by detaching the transaction from the connection and calling its Close, and Dispose goes through the same clean-up. So the ordinary pattern of a using block with a commit inside runs ClearTransaction twice. Close is protected against that by _connectionClosed, but UseTransaction(null) sits outside the check and runs on every pass. It says nothing about which transaction is meant; it just tells the connection to have none. The existing comment even promises that the connection can begin a new transaction after the clean-up, and that new one is what the second pass knocks out.

Take transaction A, committed, then B begun on the same connection while A is still in scope, then A disposed. Under the present lines, A's commit calls UseTransaction(null), sets _connectionClosed to true and calls Close. A's Dispose skips Close but calls UseTransaction(null) again, so B is no longer current although nobody finished it. With the detach inside the check, the flag is already true when A is disposed, the connection is not touched, and B stays current. If A is disposed without a commit, the flag is still false, so detach and Close each run once, as they do now.

The damage goes beyond a missing reference. Commands look at CurrentTransaction to decide where to record their exceptions, and recorded exceptions are what block Commit. With B detached, a failing command is no longer recorded on B, so B's Commit can go through when it should refuse. Depending on the provider, the commands probably also either fail for lack of a transaction or run outside it.

I considered asking the connection whether its current transaction is still this one before detaching. That would lean on more of the connection's surface, and it is not needed, since the clean-up is only meant to release the connection once. One flag covering both calls says that directly, so I rename it to _connectionReleased. I set it after UseTransaction(null) returns and before Close. If detaching throws, a later Dispose tries again, as happens today; if Close throws, it is still not called a second time. Setting the flag first would lose that retry and the Close that follows it.

Clearing the recorded exceptions stays outside the check, because it touches only this object and is harmless to repeat. Disposal of the owned inner transaction also keeps its place after the check. The header comment says Dispose does the same clean-up, which needs a qualification for the case after a commit or rollback. A test should commit A, begin B, dispose A and assert that B is still the connection's current transaction, then repeat it with a rollback. Another should dispose an unfinished transaction and check that it is detached and that Close is called exactly once.

@@ -2,8 +2,9 @@
  * Wraps a DbTransaction bound to an IAdoDbConnection and checks that both use the same connection.
  * Commit and rollback run on the inner transaction and then detach it from the connection. They
  * also call the connection's Close once and dispose the inner transaction when it is owned.
- * Dispose does the same clean-up without committing or rolling back. Exceptions recorded through
- * LogException block Commit.
+ * Dispose does the same clean-up without committing or rolling back; after a completed commit or
+ * rollback it leaves the connection alone, which may have a newer transaction by then. Exceptions
+ * recorded through LogException block Commit.
  */
 using RalmeLia.Commons;
 using RalmeLia.Data.Properties;
@@ -21,10 +22,11 @@
     private readonly System.Data.Common.DbTransaction _dbTransaction;
     private readonly bool _transactionOwned;
     /// <summary>
-    /// Ensures the connection's Close runs at most once, even when Dispose follows Commit or
-    /// Rollback.
+    /// Set once this transaction is detached from the connection. From then on the connection is
+    /// neither detached nor closed again, even when Dispose follows Commit or Rollback, because
+    /// its current transaction may already be another one.
     /// </summary>
-    private bool _connectionClosed;
+    private bool _connectionReleased;
     private bool _disposed;
 
     public virtual Guid TransactionId { get; } = Guid.NewGuid();
@@ -149,14 +151,15 @@
 
     private void ClearTransaction()
     {
-        // The connection's current transaction is detached before Close, so the connection can
-        // begin a new one afterwards.
         _exceptions.Clear();
-        _adoDbConnection.UseTransaction(null);
 
-        if (!_connectionClosed)
+        if (!_connectionReleased)
         {
-            _connectionClosed = true;
+            // The connection's current transaction is detached before Close, so the connection can
+            // begin a new one afterwards. The flag is set between the two calls: a failed detach
+            // is tried again by a later Dispose, while Close is never repeated.
+            _adoDbConnection.UseTransaction(null);
+            _connectionReleased = true;
             _adoDbConnection.Close();
         }
 
